The Google sign-in tests cover one happy path and the two ways of cancelling. They never check that each sign-in gets its own state and verifier, that a code is refused when sent with a verifier or return address it was not issued for, or that a Google session is saved, survives a reopen of the launcher and is removed by forgetting the account, as the password session is. The suite needs cases for all of these. Without them, a launcher that reused PKCE values or handled the Google session differently would still pass.

The Google tests in this class rest on a few helpers. Espera starts a sign-in with a fake browser and waits up to 10 seconds for the result. Pregunta turns the authorisation URL's query into a dictionary. Decide walks the consent page and posts permitir or denegar. LaVueltaDeGoogleSoloValeConSuEstado checks that the loopback return address answers 404 to a wrong state and 200 to the right state with a code, and that the challenge matches the verifier. GoogleDaUnaSesionConElCodigoYSuVerificador exchanges the code at /api/google, checks that the account is named Berta, and checks that a second exchange of the same code gives 400.

That leaves gaps in the part of the flow that most needs pinning down. No test checks that two sign-ins get different states and challenges. A Google object that kept its state or verifier after a cancel would pass every current assertion, because each test reads the query of only one sign-in and compares it with itself. No test sends a code with a verifier other than its own. The one-use check shows that the server keeps track of codes, but a server or client that ignored the verifier would still pass. The session that /api/google creates is also never checked against the file. EntrarGuardaLaSesionCifradaYOlvidarLaQuita and LaSesionGuardadaQueElServidorOlvidoLaSustituyeLaNueva cover encryption, reopening, replacement and Olvida, but only for the password session.

I want one set of cases that covers the Google sign-in as thoroughly as the password sign-in is already covered. The tests need a few more shared pieces. Building the /api/google body by hand is already a long line, and two more tests will need it. Some of them must also swap in a foreign verifier or return address. So I give the body its own helper. It takes the sign-in's result and optional replacement values, and falls back to the sign-in's own values with ??. Named optional arguments keep the call sites readable, for example verificador: taken from the other sign-in.

The challenge computation also moves into a small helper, Reto, because the new state test checks a challenge again. The existing test keeps its comment and its assertion. Only the base64url expression moves into the helper, so its meaning does not change. The SHA-256 in a using block, the '+' to '-', '/' to '_' swaps and the removal of '=' stay exactly as they are.

The third shared piece runs a sign-in through the consent page with permitir and asserts that ok is true. GoogleDaUnaSesionConElCodigoYSuVerificador already does exactly that in its second and third lines, so it uses the helper as well. Its later checks stay: Bien, Berta, 400 on reuse, and cancelado on denegar.

For fresh state and verifier, I use one Google object for two sign-ins. The first is cancelled as soon as its URL is known, just as LaVueltaDeGoogleSoloValeConSuEstado ends with g.Cancela(). The second goes through the consent page. Before the fake browser hands the URL to Decide, it asks the new return address for the old state with a code, and expects 404. A sign-in that reused its state would answer 200 there, just as the right state with code c2 answers 200 in the existing test. After the sign-in finishes, the test asserts that the two states and the two challenges differ, and that the returned verifier hashes to the second challenge.

I could have compared two full sign-ins and skipped the cancel. Using a cancel on purpose tests the case where a leftover is most likely: a sign-in that ended early and whose values might never have been cleared.

For the code binding, two sign-ins run through the consent page on one Google object, which gives two valid codes and two different verifiers. The first code is sent with the second sign-in's verifier. That verifier is well formed, so a refusal can only come from the mismatch with the first challenge, not from a bad format. The second code is sent with its own verifier but with "/otra" added to its return address.

I assert only that both requests are not Bien, not a particular status. The existing tests show 400 for a spent code, but nothing in this class fixes what the server answers for a PKCE mismatch. I also do not try the correct values after a refusal. Whether a failed exchange spends the code is for the server to decide, and the test should not depend on it.

Refusals must not leave a half-made session behind. The constructor already called Olvida, so a permission request afterwards must give 401. I do not assert that the file is absent. It may well hold something other than the session, such as the csrf value mentioned before the POST in the password test, so such a check would be wrong.

For persistence, the third case copies the password tests. After a successful /api/google exchange it decrypts the file with DataProtectionScope.CurrentUser, looks for "sesion", and checks that the raw bytes do not contain it. It calls Reabre and expects the permission request to succeed from the file alone. It then calls anfitrion.Publica with the same files, which gives a new Servidor that does not know the session, and expects 401. After that a new Google sign-in must be accepted and must replace the saved session, and a second Reabre must still give a working permission. Finally Olvida must delete the file and bring back 401. A new Publica most likely also serves the stand-in consent page at /google/auth, because every Google test already runs right after the constructor's Publica.

Take the second sign-in of the state test as an example. If its state were, say, "abc", the same as the first one's, the request to the return address with that state and code c1 would get 200 instead of 404. The test would fail there, inside the fake browser, before any later checks run. With fresh values it gets 404, and the sign-in then finishes with ok true and a verifier whose Reto equals the second code_challenge. In the binding test, sending code A with verifier B today could mean a session and a 200 from the permission request. With the new assertions that outcome fails both the not-Bien check and the 401 check.

No production code changes. All the additions are tests and private static helpers of the test class, and every existing assertion is kept with the same values.

@@ -40,6 +40,15 @@
             return d;
         }
 
+        // Lo que pide /api/google con lo que devolvió una entrada con Google.
+        static Dictionary<string, object> CuerpoDeGoogle(Dictionary<string, object> fin, string verificador = null, string vuelta = null)
+        {
+            // verificador and vuelta replace the sign-in's own values when given, so a test can
+            // send a code together with values that do not belong to it.
+            return Cuerpo("codigo", (string)fin["codigo"], "verificador", verificador ?? (string)fin["verificador"],
+                "vuelta", vuelta ?? (string)fin["vuelta"]);
+        }
+
         // Una petición de navegador, sin seguir redirecciones: el estado y la respuesta.
         static int Navega(string url, out string texto, out string destino, string formulario = null)
         {
@@ -73,6 +82,14 @@
             // state and code_challenge.
             var q = HttpUtility.ParseQueryString(new Uri(url).Query);
             return q.AllKeys.ToDictionary(k => k, k => q[k]);
+        }
+
+        // El reto de un verificador: base64url, sin relleno, del SHA-256 de sus bytes ASCII.
+        static string Reto(string verificador)
+        {
+            using (var sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(verificador)))
+                    .Replace('+', '-').Replace('/', '_').Replace("=", "");
         }
 
         [Fact]
@@ -184,9 +201,7 @@
             Assert.Equal(q["redirect_uri"], fin["vuelta"]);
             // The challenge must be base64url of the SHA-256 of the verifier's ASCII bytes, with
             // '+' and '/' swapped and padding removed.
-            using (var sha = SHA256.Create())
-                Assert.Equal(q["code_challenge"], Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes((string)fin["verificador"])))
-                    .Replace('+', '-').Replace('/', '_').Replace("=", ""));
+            Assert.Equal(q["code_challenge"], Reto((string)fin["verificador"]));
             // Cancelling while the sign-in waits ends it with motivo "cancelado".
             fin = Espera(g, url => g.Cancela());
             Assert.Equal("cancelado", fin["motivo"]);
@@ -210,15 +225,22 @@
             };
         }
 
-        [Fact]
-        public void GoogleDaUnaSesionConElCodigoYSuVerificador()
-        {
-            var g = new Google();
+        // Una entrada con Google en la que se permite: el resultado, ya comprobado.
+        static Dictionary<string, object> Permite(Google g)
+        {
             var fin = Espera(g, Decide("permitir"));
             Assert.Equal(true, fin["ok"]);
+            return fin;
+        }
+
+        [Fact]
+        public void GoogleDaUnaSesionConElCodigoYSuVerificador()
+        {
+            var g = new Google();
+            var fin = Permite(g);
             // The code, verifier and return address from the sign-in are what /api/google needs to
             // create the session.
-            var cuerpo = Cuerpo("codigo", (string)fin["codigo"], "verificador", (string)fin["verificador"], "vuelta", (string)fin["vuelta"]);
+            var cuerpo = CuerpoDeGoogle(fin);
             var r = Cuentas.Pide("POST", "/api/google", cuerpo);
             Assert.True(r.Bien);
             Assert.Equal("Berta", r.Texto("cuenta"));
@@ -227,5 +249,74 @@
             // Denying on the consent page also ends the sign-in as "cancelado".
             Assert.Equal("cancelado", Espera(g, Decide("denegar"))["motivo"]);
         }
+
+        [Fact]
+        public void CadaEntradaConGoogleTraeSuEstadoYSuVerificador()
+        {
+            var g = new Google();
+            Dictionary<string, string> primera = null, segunda = null;
+            // The first sign-in is cancelled as soon as its address is known; the second one, on
+            // the same Google, goes through the consent page.
+            var fin = Espera(g, url => { primera = Pregunta(url); g.Cancela(); });
+            Assert.Equal("cancelado", fin["motivo"]);
+            var permitir = Decide("permitir");
+            fin = Espera(g, url =>
+            {
+                segunda = Pregunta(url);
+                string t, d;
+                // The state of the cancelled sign-in does not open the new return address.
+                Assert.Equal(404, Navega(segunda["redirect_uri"] + "/?state=" + primera["state"] + "&code=c1", out t, out d));
+                permitir(url);
+            });
+            Assert.Equal(true, fin["ok"]);
+            // Neither the state nor the challenge is carried over from an earlier sign-in.
+            Assert.NotEqual(primera["state"], segunda["state"]);
+            Assert.NotEqual(primera["code_challenge"], segunda["code_challenge"]);
+            // The verifier handed back belongs to the challenge of its own sign-in.
+            Assert.Equal(segunda["code_challenge"], Reto((string)fin["verificador"]));
+        }
+
+        [Fact]
+        public void ElCodigoDeGoogleSoloValeConSuVerificadorYSuVuelta()
+        {
+            var g = new Google();
+            var una = Permite(g);
+            var otra = Permite(g);
+            // The other sign-in's verifier is well formed, but its challenge is not the one the
+            // first code was issued for.
+            Assert.NotEqual(una["verificador"], otra["verificador"]);
+            Assert.False(Cuentas.Pide("POST", "/api/google", CuerpoDeGoogle(una, verificador: (string)otra["verificador"])).Bien);
+            // A return address other than the one the code was issued to is refused too.
+            Assert.False(Cuentas.Pide("POST", "/api/google", CuerpoDeGoogle(otra, vuelta: (string)otra["vuelta"] + "/otra")).Bien);
+            // Neither refusal leaves a session behind.
+            Assert.Equal(401, Cuentas.Pide("POST", "/api/lanzador/permiso", Cuerpo("plataforma", "win")).estado);
+        }
+
+        [Fact]
+        public void LaSesionDeGoogleSeGuardaComoLaDeEntrar()
+        {
+            var g = new Google();
+            var permiso = Cuerpo("plataforma", "win");
+            var r = Cuentas.Pide("POST", "/api/google", CuerpoDeGoogle(Permite(g)));
+            Assert.True(r.Bien);
+            Assert.Equal("Berta", r.Texto("cuenta"));
+            // Like the password session, the Google one is written encrypted for the current user.
+            var archivo = AjustesCuentas.Archivo;
+            var guardado = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(archivo), null, DataProtectionScope.CurrentUser));
+            Assert.Contains("\"sesion\"", guardado);
+            Assert.DoesNotContain("sesion", Encoding.UTF8.GetString(File.ReadAllBytes(archivo)));
+            Reabre();
+            Assert.True(Cuentas.Pide("POST", "/api/lanzador/permiso", permiso).Bien);
+            // When the server forgets the session, a new Google sign-in replaces the saved one.
+            anfitrion.Publica("1.0", new Dictionary<string, string> { { "Ralnera.exe", "juego" } });
+            Assert.Equal(401, Cuentas.Pide("POST", "/api/lanzador/permiso", permiso).estado);
+            Assert.True(Cuentas.Pide("POST", "/api/google", CuerpoDeGoogle(Permite(g))).Bien);
+            Reabre();
+            Assert.True(Cuentas.Pide("POST", "/api/lanzador/permiso", permiso).Bien);
+            // Olvida removes the Google session and its file as it does for the password one.
+            Cuentas.Olvida();
+            Assert.False(File.Exists(archivo));
+            Assert.Equal(401, Cuentas.Pide("POST", "/api/lanzador/permiso", permiso).estado);
+        }
     }
 }
